In channel view, touching a single VPot always makes that VPot's parameter the current one. An operator who rests a hand on a knob, or only wants to nudge a value, moves the send or pan selection without meaning to, and nothing can stop it.

Please make touch-to-select something the application can turn off and on again while it is running, for all surface layers at once. It should stay on by default, so existing setups behave as they do today. With it off, touches must still be reported as touches; only the parameter selection should stop.

Today the path from a touch to a parameter change has no condition on it beyond which VPots are held. When the count of pressed VPots is one, SetNewParameterFromPressedVPotRegular gets that VPot's regular, and the only test there is whether it differs from m_lastTouchedVPotFunctionRegular. If it does, the regular is stored and the control for that parameter is looked up, probably to send the selection press. A hand resting on a knob is therefore treated the same as a deliberate choice of parameter.

The need is a switch that belongs to the whole channel view mode. The objects that react to touch are made per layer inside the ChannelViewModeFunctions constructor, which creates a VPotTouchParamActivatorFunctions and drops the reference. HuiChannelViewMode in turn creates ChannelViewModeFunctions in its layer loop and drops that too. So even with a flag on the activator, nobody could reach it. I need to keep the activators, expose one property on HuiChannelViewMode and have its setter pass the value to each of them.

A constructor argument is the smaller alternative, and I considered it. The trouble is that it fixes the choice at startup. The comment in the ChannelViewModeFunctions constructor says each function set is keyed by parameter name and that one instance per layer is expected, so building the objects a second time to change the option does not look safe. A settable property avoids that. The application constructs HuiChannelViewMode with no arguments, and that keeps compiling and gives the present behaviour because both flags start as true. It currently does not hold on to the instance, so whoever wires this to a setting has to keep it.

I put the check in the condition that compares regulars and leave the touch handler alone. The handler calls UpdateAnyVPotTouchedStatus before it looks at the count, and that must go on working with the option off, since other behaviour such as fine mode probably follows the touched state. Not creating the touch functions at all would silence the touch reports as well, which is more than is wanted. Guarding only the selection keeps the two concerns apart.

Take a lone touch on SendB, regular 2, with m_lastTouchedVPotFunctionRegular at 0. Under the present lines 2 differs from 0, so the field becomes 2 and the control for regular 2 is looked up. With the option on, the new condition gives the same result. With it off, the condition is false, the field stays 0 and no lookup happens. If Pan, regular 8, is then added and SendB released, the count goes to two and back to one; the present lines select Pan, while the new lines with the option off again do nothing.

Switching while a VPot is held needs a defined answer. I don't want setting a property to trigger a selection by itself, so the new value counts from the next touch or release. Suppose SendB is touched with the option off and the option is then turned on. Nothing happens at that moment. Because the field was left at 0, adding Pan and letting it go again leaves SendB as the only touch, 2 differs from 0, and SendB is selected. Had the field been updated while the option was off, that selection would be wrongly suppressed, which is why the flag is tested in the same condition and the assignment stays inside it.

Some comments stop being true. The field's summary says that zero means no VPot is the single touched one and that the next lone touch always selects; with the option off, a lone touch leaves zero in place. The example above the switch statement and the overview at the top of the file also describe selection as unconditional, so each gets the qualification.

A test should pin down four things: with the default, a lone touch on regular 2 selects SendB; with the option off, the same touch selects nothing but still reports a touched VPot; turning the option back on restores selection at the next touch; and setting it once on HuiChannelViewMode reaches every layer. The last matters most, since a missed layer would be easy to overlook on a small surface.

@@ -4,7 +4,8 @@
  * its group assigner and a per-layer first-selected-channel helper. ChannelViewModeFunctions
  * registers the straight-through, switch and name functions for each parameter regular, and builds
  * a VPotTouchParamActivatorFunctions that turns a lone VPot touch into a parameter-selection
- * press. FirstSelectedChannelGroupAssigner keeps the mode-active flag, the chosen send/pan mode,
+ * press, unless touch selection has been turned off on HuiChannelViewMode.
+ * FirstSelectedChannelGroupAssigner keeps the mode-active flag, the chosen send/pan mode,
  * the first selected channel and the touch state, and re-maps every parameter control group to a
  * function group whenever any of them changes. ChannelViewNameEx holds the shared tables that map
  * parameter regulars to names and legends.
@@ -49,8 +50,14 @@
 			CreateVPotFunctions();
 			CreateVSelectFunctions();
 			CreateNameValueFunctions();
-			new VPotTouchParamActivatorFunctions(layer);
-		}
+			TouchActivator = new VPotTouchParamActivatorFunctions(layer);
+		}
+
+		/// <summary>
+		/// The touch activator of this layer, exposed so that touch selection can be switched on
+		/// and off after creation.
+		/// </summary>
+		public VPotTouchParamActivatorFunctions TouchActivator { get; }
 
 		/// <summary>
 		/// Function group:	ChannelViewModeActiveFunctions
@@ -558,6 +565,29 @@
 	/// </summary>
 	public class HuiChannelViewMode
 	{
+		/// <summary>
+		/// One touch activator per layer, kept so that a change of the option reaches all layers.
+		/// </summary>
+		private readonly List<VPotTouchParamActivatorFunctions> m_touchActivators = new List<VPotTouchParamActivatorFunctions>();
+		private bool m_vPotTouchSelectsParameter = true;
+
+		/// <summary>
+		/// Whether touching a single VPot makes its parameter the current one, on every layer. On
+		/// by default. A new value counts from the next touch or release of a VPot.
+		/// </summary>
+		public bool VPotTouchSelectsParameter
+		{
+			get => m_vPotTouchSelectsParameter;
+			set
+			{
+				m_vPotTouchSelectsParameter = value;
+				foreach (var touchActivator in m_touchActivators)
+				{
+					touchActivator.TouchSelectsParameter = value;
+				}
+			}
+		}
+
 		public HuiChannelViewMode()
 		{
 			CreateFunctions();
@@ -567,7 +597,7 @@
 		{
 			foreach (int layer in AssignerRegularityHelper.AllRegulars(AssignerRegularity.LayerToDawCompleteNameAndValue))
 			{
-				new ChannelViewModeFunctions(layer);
+				m_touchActivators.Add(new ChannelViewModeFunctions(layer).TouchActivator);
 				new FirstSelectedChannelGroupAssigner(layer);
 				new ChanIsFirstSelectedInLayerFunctions(layer);
 			}
@@ -585,10 +615,16 @@
 		private readonly int m_firstPortInLayer;
 		private readonly ReadonlyBoolAssignerFunction m_anyVpotTouchedFunction;
 		/// <summary>
-		/// Zero means no VPot is currently the single touched one, so the next lone touch always
-		/// selects its parameter.
+		/// Zero means no touch has selected a parameter since all VPots were last released, so the
+		/// next lone touch selects its parameter while TouchSelectsParameter is on.
 		/// </summary>
 		private int m_lastTouchedVPotFunctionRegular = 0;
+
+		/// <summary>
+		/// Whether a lone VPot touch selects its parameter. The any-touched state is sent either
+		/// way.
+		/// </summary>
+		public bool TouchSelectsParameter { get; set; } = true;
 
 		// Mapping from VPot Function Regular (Param Regular) to function for encoder touch
 		private readonly Dictionary<int, PressSwitchAssignerFunction> m_vPotTouchFunctions = new Dictionary<int, PressSwitchAssignerFunction>();
@@ -656,6 +692,7 @@
 
 				UpdateAnyVPotTouchedStatus(allPressedVPots.Count);
 
+				// Selections are only made while TouchSelectsParameter is on, as in the example.
 				// Two or more touches change nothing. Example: touch SendB alone and SendB is
 				// selected; add Pan and the count is 2, so nothing happens; release SendB and Pan
 				// is the only touch, so Pan is selected; release Pan and the count is 0, which
@@ -693,7 +730,9 @@
 		{
 			// Selecting the same parameter twice in a row without all VPots being released is
 			// suppressed.
-			if (vPotRegular != m_lastTouchedVPotFunctionRegular)
+			// With touch selection off the last regular is left alone too, so a touch ignored now
+			// cannot suppress a selection after the option is turned back on.
+			if (TouchSelectsParameter && vPotRegular != m_lastTouchedVPotFunctionRegular)
 			{
 				m_lastTouchedVPotFunctionRegular = vPotRegular;
 				if (m_parameterModeToggleControls.TryGetValue(m_lastTouchedVPotFunctionRegular, out var control))
